The progress panel misleads on long scans and exports. Remaining time is projected from the average speed since the run began, so it stays far off once the work speeds up or slows down, and it is wrong when the percentage starts over within a run. Scene redraws come in bursts at some percentages and are absent at others. We want a remaining time that follows recent speed, evenly paced redraws, elapsed time that ignores system clock changes, figures cleared when a run starts, and painted figures that belong to the current callback.

OnProcessingProgress does three jobs for every callback: it decides whether to redraw the scene, it lets queued messages run, and it writes elapsed time, remaining time and the progress fraction. All of the timing rests on one DateTime, lastUpdate, which OnProcessingStarted sets. Nothing else about the run is remembered, and most of the weaknesses follow from that.

The remaining time is elapsed ticks times (100 - percent) / percent. That is the average speed since the start, extended to the end. It is right only if every percent costs about the same, which a scan or an export has little reason to honour. The longer the run has lasted, the more the old average outweighs what is happening now, so the estimate corrects itself slowest on exactly the runs where somebody watches it.

Take a run that reaches 50 percent in 10 seconds and then moves at half a percent per second, with a callback about every second. At 50 seconds it stands at 70 percent. The present formula gives 50 × 30 / 70, about 21 seconds, while at the current speed 60 seconds are left. If I measure over the last 20 seconds instead, the base is 60 percent at 30 seconds, 10 points were gained since, and 20 × 30 / 10 gives 60 seconds.

The redraw test has a different fault. It asks whether the truncated percentage is a multiple of 3, which says nothing about whether a redraw has already happened. Callbacks at 3.1, 3.2 and so on up to 3.9 redraw nine times, and then everything from 4.0 to 5.9 redraws not at all. With coarse callbacks at 5, 10 and 15, only 15 redraws. So the check neither limits the cost when callbacks are dense nor keeps the picture moving when they are sparse.

What the check wants to express is distance from the last redraw. I make a redraw due when the percentage has moved at least 3 points since the last one, or when a second has passed since then. The dense sequence now redraws around 3 and again around 6, and the coarse one redraws at 5, 10 and 15. On a steadily rising run the step rule allows at most 33 redraws, and the time rule adds about one per second on slow ones. I note the time after OnForceRedrawing returns, so a slow redraw does not make the next one due at once.

This state belongs together, so I put it in a small private nested class, ProcessingClock, and leave the handlers to move values between it and the session. Spreading five or six more fields over the control would work, but the rules about which sample is the base would then sit in the middle of UI code. The handler signatures stay as they are, so whatever hooks them up needs no change.

I considered exponential smoothing of the speed. It needs less memory, but its result depends on how often callbacks arrive unless each weight is corrected for time, and it is harder to check by hand. A base sample plus a short queue is plain arithmetic. While the base is still the start of the run at zero percent, it yields the same formula as today, so 30 seconds at 25 percent still gives 90 seconds unless newer samples have already moved the base.

The queue has to stay small. A sample is stored only when the percentage has risen above the newest stored one and at least a second has passed, so roughly twenty are held at 20 seconds of history. The base moves forward only to a sample that is both old enough and below the current percentage. That second condition matters in a stall: the base then stays at a point with real progress behind it, and the estimate grows as time passes instead of dividing by zero.

Percentages can also go backwards. OnScanProgress and OnExportProgress both feed this routine, and a scan followed by an export inside one run would probably start again from zero without a new OnProcessingStarted. Today the whole elapsed time is then divided by a tiny percentage: 60 seconds in, at 2 percent of a second phase, the result is 60 × 98 / 2, or 2940 seconds. I treat a fall of more than one point below the highest value seen as a new phase and measure from there, while elapsed time keeps counting the whole run. Smaller dips are ignored, since rebasing on noise would make the estimate jump.

DateTime.Now is also the wrong source for a duration. A daylight saving change or a clock correction during a run shifts ElapsedTime by that amount, and RemainingTime with it. Stopwatch measures only the passage of time, and its namespace is already imported. Stopping it in OnProcessingFinished marks the run as over. Progress that arrives with no run under way then starts its own count at its own percentage, rather than being measured from the start of an earlier run.

The order inside the handler matters too. At present AppHelper.DoEvents runs before the figures are assigned, so a repaint during that call shows the values of the previous callback. If a nested callback gets in there, the outer one afterwards writes its older percentage over the newer one. Assigning the figures first and pumping messages last cures both. Elapsed time no longer includes the redraw of the same callback, which appears in the next one.

OnProcessingStarted does not clear the figures before it calls Show. ProcessingProgress may do so itself, which I would still check, but a remaining time left over from the last run is misleading and writing zeros is harmless. It matters a little more now, because the handler leaves RemainingTime alone whenever no estimate exists, as it already does at 0 percent. The same holds for the single callback at which a new phase is noticed.

The lastUpdate field goes away, since keeping a second start time beside the stopwatch invites the two to disagree. The class is partial and the field is private, so the one thing to verify is that no other part of the class reads it; a build answers that. The clock is created in the constructor next to the expander helper, and the header comment needs its sentence on progress brought up to date.

A test should pin down the slowing run above and expect about 60 seconds at 70 percent, and a steady run whose estimate agrees with the plain projection. It should cover a stall whose estimate rises, a return from 100 to 0 that does not produce an inflated time, and the two redraw sequences. The clock reads a real stopwatch, so such tests either run in real time with tolerances or need a time source passed in. I leave that out for now, because the class is private and the arithmetic is short enough to check by reading.

@@ -6,9 +6,11 @@
  * bone-export events, so much of the work starts on the editor side. Refresh closes any plot
  * window and reloads export maps and stored settings, and SaveSettings and RestoreSettings wrap
  * the editor's StoreToRegistry and RestoreFromRegistry, ignoring their failures. Progress
- * callbacks turn a percentage into scene redraws and elapsed and remaining times.
+ * callbacks turn a percentage into scene redraws and elapsed and remaining times; the nested
+ * ProcessingClock paces the redraws and estimates the remaining time from recent progress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -38,10 +40,10 @@
 
         zensaNix.ExpandersStateHelper expandersState;
         /// <summary>
-        /// Start time of the current processing run, set by OnProcessingStarted;
-        /// OnProcessingProgress measures elapsed time from it.
-        /// </summary>
-        DateTime lastUpdate;
+        /// Times the current processing run. OnProcessingStarted starts it, OnProcessingFinished
+        /// stops it, and OnProcessingProgress takes its times and redraw decisions from it.
+        /// </summary>
+        ProcessingClock processingClock;
         /// <summary>
         /// True only while ExpandersStateHelper.ToggleExpander runs, so expand or collapse events
         /// raised during that call are ignored instead of toggling again.
@@ -65,6 +67,7 @@
             // name scope; sharing it lets names inside the menus resolve against this control.
             SetContextMenusNameScope(new ContextMenu[] { exportMenu, profileMenu });
             PlotWindow = null;
+            processingClock = new ProcessingClock();
             expandersState = new zensaNix.ExpandersStateHelper();
             // DepthExpander is registered with 0 and the next three expanders with 1, so the
             // helper can treat them differently.
@@ -144,43 +147,47 @@
 
         protected void OnProcessingStarted(EditorSession mocapContext)
         {
-            lastUpdate = DateTime.Now;
-            // The ElapsedTime and RemainingTime that OnProcessingProgress later reports are
-            // counted from the lastUpdate value set just above.
+            // The ElapsedTime that OnProcessingProgress later reports is counted from here.
+            processingClock.Start(0f);
+            // Figures left over from the previous run must not show when the panel opens again.
+            mocapContext.ProcessingProgress.ElapsedTime = TimeSpan.Zero;
+            mocapContext.ProcessingProgress.RemainingTime = TimeSpan.Zero;
+            mocapContext.ProcessingProgress.Progress = 0f;
             mocapContext.ProcessingProgress.Show(false, string.Empty);
             mocapContext.Scene.OnForceRedrawing();
         }
 
         protected void OnProcessingFinished(EditorSession mocapContext)
         {
+            processingClock.Stop();
             mocapContext.ProcessingProgress.Hide(false);
             mocapContext.Scene.OnForceRedrawing();
         }
 
         private void OnProcessingProgress(EditorSession mocapContext, float percent)
         {
-            // Redraws only when the whole-number part of the percentage is a multiple of 3, to
-            // limit redraw cost. For example, 3.7 truncates to 3 and redraws, while 4.2 truncates
-            // to 4 and does not.
-            if ((int)percent % 3 == 0)
+            // The figures are set before the redraw and before queued messages run, so whatever
+            // the window paints meanwhile belongs to this callback and not to the previous one.
+            processingClock.Advance(percent);
+            mocapContext.ProcessingProgress.ElapsedTime = processingClock.Elapsed;
+            TimeSpan? remainingTime = processingClock.EstimateRemaining(percent);
+            // Without an estimate, as at 0 percent, the last shown value stays.
+            if (remainingTime.HasValue)
+            {
+                mocapContext.ProcessingProgress.RemainingTime = remainingTime.Value;
+            }
+            // Converts the 0–100 percentage to a 0–1 fraction, so 25 becomes 0.25.
+            mocapContext.ProcessingProgress.Progress = percent / 100f;
+
+            if (processingClock.IsRedrawDue(percent))
             {
                 mocapContext.Scene.OnForceRedrawing();
+                // Noted after the redraw, so a slow redraw does not make the next one due at once.
+                processingClock.MarkRedrawn(percent);
             }
             // Lets queued UI messages run so the window keeps updating during a long operation on
             // this thread.
             AppHelper.DoEvents();
-
-            mocapContext.ProcessingProgress.ElapsedTime = (DateTime.Now - lastUpdate);
-            // Skipped at 0 percent, which would divide by zero.
-            if (percent > 0)
-            {
-                TimeSpan elapsedTime = mocapContext.ProcessingProgress.ElapsedTime;
-                // Projects the remaining time linearly from the speed so far. For example, 30
-                // seconds elapsed at 25 percent gives 30 × 75 / 25 = 90 seconds left.
-                mocapContext.ProcessingProgress.RemainingTime = new TimeSpan((long)(elapsedTime.Ticks * (100 - percent) / percent));
-            }
-            // Converts the 0–100 percentage to a 0–1 fraction, so 25 becomes 0.25.
-            mocapContext.ProcessingProgress.Progress = percent / 100f;
         }
 
         /// <summary>
@@ -358,6 +365,136 @@
 
         #endregion
 
+        #region Processing clock
+
+        /// <summary>
+        /// Measures one processing run, estimates its remaining time from the speed of roughly the
+        /// last RecentSpan, and decides when the scene is due for a redraw.
+        /// </summary>
+        private sealed class ProcessingClock
+        {
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly float Percent;
+
+                public Sample(TimeSpan time, float percent)
+                {
+                    Time = time;
+                    Percent = percent;
+                }
+            }
+
+            static readonly TimeSpan RecentSpan = TimeSpan.FromSeconds(20);
+            static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+            static readonly TimeSpan RedrawInterval = TimeSpan.FromSeconds(1);
+            const float RedrawStep = 3f;
+            /// <summary>
+            /// A fall of more than this many points means that a new phase has begun; smaller dips
+            /// are taken as noise.
+            /// </summary>
+            const float PhaseDrop = 1f;
+
+            readonly Stopwatch watch = new Stopwatch();
+            /// <summary>
+            /// Samples newer than the origin, oldest first, waiting to become the origin.
+            /// </summary>
+            readonly Queue<Sample> pending = new Queue<Sample>();
+            /// <summary>
+            /// The speed is measured from this sample to the current progress.
+            /// </summary>
+            Sample origin;
+            Sample newest;
+            float highestPercent;
+            TimeSpan redrawnTime;
+            float redrawnPercent;
+
+            /// <summary>
+            /// Time since the start of the run, as of the last call to Advance.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            public void Start(float percent)
+            {
+                watch.Reset();
+                watch.Start();
+                Elapsed = TimeSpan.Zero;
+                redrawnTime = TimeSpan.Zero;
+                redrawnPercent = percent;
+                MeasureFrom(percent);
+            }
+
+            public void Stop()
+            {
+                watch.Stop();
+            }
+
+            /// <summary>
+            /// Takes in the progress of one callback. Progress that arrives while no run is under
+            /// way starts a run of its own.
+            /// </summary>
+            public void Advance(float percent)
+            {
+                if (!watch.IsRunning) Start(percent);
+                Elapsed = watch.Elapsed;
+
+                // The percentage began again, so the speed of the phase before says nothing about
+                // this one. Elapsed still counts the whole run.
+                if (highestPercent - percent > PhaseDrop) MeasureFrom(percent);
+                highestPercent = Math.Max(highestPercent, percent);
+
+                if (percent > newest.Percent && Elapsed - newest.Time >= SampleInterval)
+                {
+                    newest = new Sample(Elapsed, percent);
+                    pending.Enqueue(newest);
+                }
+
+                // The origin only moves to a sample below the current percentage. During a stall it
+                // therefore stays put, and the estimate grows with the time that passes.
+                while (pending.Count > 0 && Elapsed - pending.Peek().Time >= RecentSpan && pending.Peek().Percent < percent)
+                {
+                    origin = pending.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns null while there is no progress to measure a speed from. For example, 10
+            /// points gained in the last 20 seconds at 70 percent give 20 × 30 / 10 = 60 seconds.
+            /// </summary>
+            public TimeSpan? EstimateRemaining(float percent)
+            {
+                double gained = percent - origin.Percent;
+                if (gained <= 0) return null;
+                return new TimeSpan((long)((Elapsed - origin.Time).Ticks * (100.0 - percent) / gained));
+            }
+
+            /// <summary>
+            /// True once the percentage has moved by RedrawStep, or RedrawInterval has passed,
+            /// since the last redraw.
+            /// </summary>
+            public bool IsRedrawDue(float percent)
+            {
+                return Math.Abs(percent - redrawnPercent) >= RedrawStep
+                    || watch.Elapsed - redrawnTime >= RedrawInterval;
+            }
+
+            public void MarkRedrawn(float percent)
+            {
+                redrawnTime = watch.Elapsed;
+                redrawnPercent = percent;
+            }
+
+            private void MeasureFrom(float percent)
+            {
+                pending.Clear();
+                origin = new Sample(Elapsed, percent);
+                newest = origin;
+                highestPercent = percent;
+            }
+        }
+
+        #endregion
+
         private void ExpanderToggleButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must hold a Bone3D, or this cast throws; the name is trimmed before
